The AVL ID search can look for one number or for a name, but not for a set of IDs. A term like "100-110" or "24, 30" is only compared with names, and "5-" is rejected as too short. Users checking a block of IDs must search them one by one.

Let the search accept comma-separated IDs and hyphenated ranges, in either direction, with "500-" meaning 500 and above. Listed IDs match exactly, so "24," finds only 24. Such terms work at any length and still find names starting with them. Lone numbers and all other terms behave as today.

The AVL search understands two kinds of term today. The file header sums it up: IDs are matched by digits, or elements are matched by translated name prefix. Anything that passes the length check and does not parse as an int ends up compared with names, and that includes terms a person would clearly read as a set of IDs.

Take "100-110". It has seven characters, so it gets past the length check, and because of the hyphen it is not all digits. The only test left for it is MatchesAvlNameSearchFragment, which asks whether a name starts with the literal text "100-110". Unless some parameter happens to be named that way, the result is an empty list. That is a successful answer, so the user cannot tell an empty block of IDs from a term the search never understood.

Short terms go wrong in a different way. For "5-" the length is 2, the all-digit test is false, and the condition returns SearchTermTooShort. The exemption for digits exists because an ID can be meaningful at one character, and the same argument holds for a short list or an open range. So the check has to know whether the term is an ID selection before it decides.

This leads me to parse the term at the top of SearchAvlIdsAsync and hand the result to SearchAvlIdsRaw. Parsing only inside the raw helper would be a smaller change, but then the length check would need its own idea of what a selection looks like, and the two could drift apart. Parsing once gives both places the same answer.

The parse happens before the try block, so it must not throw. A null term is replaced with an empty string for the parser, and the existing zero-length test still rejects it. Number conversion goes through int.TryParse, so an oversized number is reported as unreadable and never raises an overflow. In the condition I keep the All call ahead of the new count test, so the original order of evaluation stays and the extra test only matters for short terms.

A lone number needs protection. Someone typing "24" today expects a digit search, which also finds 124, and turning that into an exact match would silently remove results. The parser therefore returns no ranges unless the term contains a comma or a hyphen. A side effect is that "24," becomes a way to ask for exactly 24, because empty entries are dropped and one entry remains. I think that is useful, and it also keeps the list sensible while a user is halfway through typing "24, 30".

For the open end, "500-" becomes a range from 500 to int.MaxValue. The mirrored form "-500" is deliberately left out: it reads as a negative number, and its meaning would be ambiguous. The range pattern requires each entry to start with a digit, so "-500" yields no ranges and is treated as it is now. A closed range typed backwards, such as "110-100", is put in order with Math.Min and Math.Max, since the intent is obvious and an empty answer would only puzzle people.

If any entry cannot be read, the whole term counts as a name. With "24, abc" the first entry parses and the second does not, so the parser returns an empty list and the search compares names exactly as it does today. Returning the ID 24 and ignoring "abc" would hide a typing mistake, and it could also add unrelated IDs to a search for a name that merely contains a comma. The same rule covers "99999999999-5", where the first number does not fit an int.

I considered a separate branch that returns only the ID hits, but I prefer to widen the name filter. An element is kept if its ID lies in one of the ranges or its name starts with the term. That way a parameter whose name begins with "24-" is still found when someone types exactly that. The price is that "24-" now also brings every ID from 24 upward, which is what the open range means. It also means the hits pass through the existing translation step, so the user sees translated names beside the IDs.

Running the first example through the new lines, "100-110" gives a single range with First 100 and Last 110. An element with ID 105 is kept, one with ID 111 is not, and both 100 and 110 are included because the comparisons are inclusive. For "5-" the parser gives 5 to int.MaxValue, the length test no longer applies, and the search runs where it used to return a failure. For "ab" the parser returns nothing, the term is short and not numeric, and the failure is the same as before.

Overlapping entries such as "100-110, 105" need no merging. The filter walks the elements and asks whether any range contains each one, so an element is offered once however many ranges cover it. It also means the order of the hits does not follow the order of the entries in the term. I leave that alone, because sorting by ID would make this search behave differently from a name search for no strong reason.

The entry pattern accepts only the ASCII digits 0 to 9 and allows spaces around the hyphen, so "100 - 110" works. Two numbers separated only by a space do not match, which matters because "24 30," must not quietly turn into 24. Conversion uses NumberStyles.None with the invariant culture, so signs and server locale have no influence; that is why System.Globalization is needed. AvlId is probably an int or a smaller integer type, and I compare it directly inside the predicate so that no conversion has to be written.

Neither public signature changes, so existing callers compile as they do now. The comments do need care: the header, the remark on the length check and the remark ahead of the name search would all be wrong or incomplete once ranges exist. I also want a summary on SearchAvlIdsAsync, because the accepted syntax is now something a caller has to know and cannot guess from a parameter called searchTerm.

Tests should pin down the boundaries first: both ends of "100-110", the reversed form, and an open range on its own and inside a list. Next come the terms that must not change: "24" still matching 124, "ab" still failing, and "24, abc" still searching names. A short selection such as "5-" should succeed, "," alone should still be too short, and a name that starts with a term like "24-" should appear together with the ID hits.

@@ -3,7 +3,8 @@
  * checks the term's length and then calls a raw helper; exceptions from the helper are logged with
  * the inputs and returned as a failed Result carrying the exception message. Component hits from
  * the data service are translated, cut to a first sentence without HTML tags and ordered by layout
- * position; AVL search matches distinct non-zero IDs by digits or by translated name prefix.
+ * position; AVL search matches distinct non-zero IDs by digits, by a list of IDs and ID ranges
+ * such as "24, 100-110, 500-", or by translated name prefix.
  */
 using Configurator.Data.Common.Interfaces;
 using Configurator.Base;
@@ -16,6 +17,7 @@
 using Localization.Client;
 using Microsoft.Extensions.Logging;
 using Configurator.StaticResources;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Configurator.LayoutModels.Extensions;
 
@@ -57,18 +59,32 @@
         }
     }
 
+    /// <summary>
+    /// Searches the AVL ID elements of a configuration. The term can be:
+    /// <list type="bullet">
+    /// <item>a number, which matches every ID containing these digits;</item>
+    /// <item>
+    /// a comma-separated list of IDs and ID ranges, e.g. "24, 100-110, 500-", which matches the
+    /// listed IDs exactly, and also names starting with the whole term;
+    /// </item>
+    /// <item>any other text, which matches names starting with it.</item>
+    /// </list>
+    /// </summary>
     public async Task<Result<List<AvlSearchResult>>> SearchAvlIdsAsync(int configurationId, string searchTerm)
     {
         var searchTermLength = searchTerm?.Length ?? 0;
-        // A null or empty term fails; an all-digit term passes at any length, so "5" is searched,
-        // while any other term needs three characters, so "ab" fails.
-        if (searchTermLength == 0 || (!searchTerm!.All(Char.IsDigit) && searchTermLength < 3))
+        var idRanges = ParseAvlIdRanges(searchTerm ?? string.Empty);
+        // A null or empty term fails; an all-digit term and a list of ID ranges pass at any
+        // length, so "5" and "5-" are searched, while any other term needs three characters, so
+        // "ab" fails.
+        if (searchTermLength == 0
+            || (!searchTerm!.All(Char.IsDigit) && searchTermLength < 3 && idRanges.Count == 0))
         {
             return Result.Fail<List<AvlSearchResult>>(Resources.SearchTermTooShort);
         }
         try
         {
-            var result = await SearchAvlIdsRaw(configurationId, searchTerm);
+            var result = await SearchAvlIdsRaw(configurationId, searchTerm, idRanges);
             return Result.Ok(result);
         }
         catch (Exception e)
@@ -124,7 +140,8 @@
             .ToList();
     }
 
-    private async Task<List<AvlSearchResult>> SearchAvlIdsRaw(int configurationId, string searchTerm)
+    private async Task<List<AvlSearchResult>> SearchAvlIdsRaw(int configurationId, string searchTerm,
+        List<AvlIdRange> idRanges)
     {
         // A null layout throws here, and SearchAvlIdsAsync returns that as a failure.
         var layout = await _dataService.GetLayoutAsync(configurationId);
@@ -151,7 +168,8 @@
                 .ToList();
         }
 
-        // Search is not specifically an ID (may be ID) -> search name and opt. translated name
+        // Search is not a single ID -> search name and opt. translated name, plus the ID ranges if
+        // the term could be read as such. Without ranges only the name decides.
         var translator = _configurationTranslatorFactory
             .GetConfigurationTranslator(layout.DeviceFamily, layout.SpecId);
         // Names are translated in place before matching, so the prefix test below uses translated
@@ -160,7 +178,8 @@
         var searchTermLowerCase = searchTerm.ToLowerInvariant();
 
         return allAvlElements
-            .Where(avlEl => MatchesAvlNameSearchFragment(avlEl, searchTermLowerCase))
+            .Where(avlEl => MatchesAnyAvlIdRange(avlEl, idRanges)
+                || MatchesAvlNameSearchFragment(avlEl, searchTermLowerCase))
             .Select(ToAvlSearchResult)
             .DistinctBy(avlEl => avlEl.AvlId)
             .ToList();
@@ -204,6 +223,91 @@
     /// </summary>
     private static bool MatchesAvlNameSearchFragment(IWithAvlId avlEl, string nameFragmentLowerCase) =>
         avlEl.Name?.StartsWith(nameFragmentLowerCase, StringComparison.OrdinalIgnoreCase) is true;
+
+    /// <summary>
+    /// Compares the whole ID, both ends included, e.g. "100-110" matches 100 and 110 but not 1000.
+    /// </summary>
+    private static bool MatchesAnyAvlIdRange(IWithAvlId avlEl, List<AvlIdRange> idRanges) =>
+        idRanges.Any(range => avlEl.AvlId >= range.First && avlEl.AvlId <= range.Last);
+
+    /// <summary>
+    /// Reads a term such as "24, 100-110, 500-" as ID ranges. The list is empty when the term is
+    /// not a selection of IDs.
+    /// </summary>
+    private static List<AvlIdRange> ParseAvlIdRanges(string searchTerm)
+    {
+        var ranges = new List<AvlIdRange>();
+        // A lone number is no selection, because it is searched as a fragment of the ID: "24" also
+        // finds 124, while "24," finds only 24.
+        if (!searchTerm.Contains(',') && !searchTerm.Contains('-'))
+        {
+            return ranges;
+        }
+
+        var entries = searchTerm.Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var entry in entries)
+        {
+            if (!TryParseAvlIdRange(entry, out var range))
+            {
+                // One unreadable entry makes the whole term a name, e.g. "24, abc".
+                return new List<AvlIdRange>();
+            }
+            ranges.Add(range);
+        }
+
+        return ranges;
+    }
+
+    /// <summary>
+    /// Reads one entry: a single ID ("24"), a closed range ("100-110") or an open one ("500-").
+    /// </summary>
+    private static bool TryParseAvlIdRange(string entry, out AvlIdRange range)
+    {
+        range = default;
+        var match = AvlIdRangeRegex().Match(entry);
+        if (!match.Success || !TryParseAvlId(match.Groups["first"].Value, out var first))
+        {
+            return false;
+        }
+
+        if (!match.Groups["rest"].Success)
+        {
+            range = new AvlIdRange(first, first);
+            return true;
+        }
+
+        var lastGroup = match.Groups["last"];
+        if (!lastGroup.Success)
+        {
+            range = new AvlIdRange(first, int.MaxValue);
+            return true;
+        }
+
+        if (!TryParseAvlId(lastGroup.Value, out var last))
+        {
+            return false;
+        }
+
+        // A range typed backwards means the same as forwards, e.g. "110-100".
+        range = new AvlIdRange(Math.Min(first, last), Math.Max(first, last));
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts plain digits only; a number too large for int is not an ID.
+    /// </summary>
+    private static bool TryParseAvlId(string text, out int avlId) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out avlId);
+
+    /// <summary>
+    /// AVL IDs from First to Last, both included.
+    /// </summary>
+    private readonly record struct AvlIdRange(int First, int Last);
+
+    [GeneratedRegex(@"^(?<first>[0-9]+)(?<rest>\s*-\s*(?<last>[0-9]+)?)?$")]
+    private static partial Regex AvlIdRangeRegex();
+
     private static AvlSearchResult ToAvlSearchResult(IWithAvlId avlEl) => new() { AvlId = avlEl.AvlId, ParameterName = avlEl.Name };
 
     [GeneratedRegex("<.*?>")]
